Layout and betting code can ask the Bacr configuration for the chip arrangement of a table area and chip position kind, but it cannot ask which pairs the loaded file actually supplies. A pair left out of the file only shows itself as an exception at lookup time. Please let callers list the chip position kinds an area has arrangements for, and the areas a given kind can be placed on. Both lists should be empty when nothing is configured, and callers must be free to alter what they receive. Existing lookups, including their exceptions, must behave as they do today.

GetChipList is a plain double index into betAreaInfoMap: first the area cast to a byte, then the kind cast to a byte. The loader fills the inner dictionary only when the arrangement read for the pair is not null, and the comment beside that check says outright that GetChipList throws for a skipped pair. So the configuration may legitimately leave pairs out, and the class knows which ones, but it keeps that knowledge to itself.

That is awkward for any code that wants to walk the layout. It has to carry its own hard-coded idea of which kinds belong to which area, or index blindly and catch KeyNotFoundException. The first duplicates what the file already says and drifts when the file changes. The second uses an exception for an ordinary question about data. I want the class that read the file to answer it.

The question comes in two directions. Code drawing one area wants the kinds that area supports, and code dealing with one kind wants the areas that accept it. I will offer both, as GetChipKinds and GetChipAreas, because the second cannot be derived from the first without looping over every area, which is the sort of loop I would like callers not to write.

I considered making GetChipList return null or an empty arrangement for a missing pair. That would change what existing callers get, and it would hide a mistyped pair that today fails loudly. It would also still answer only one pair at a time. Leaving GetChipList exactly as it stands and adding separate questions next to it is the compatible route.

I also considered computing the lists on demand from betAreaInfoMap. For the kinds of an area that means casting the inner byte keys back to the enum and relying on the enumeration order of a Dictionary, which is not promised. For the areas of a kind it means probing every inner dictionary. Noting each pair at the moment it is stored avoids both: there is one obvious point, right after Dic_Arrangement.Add, where the pair is known to exist and both enum values are still in hand with their proper types.

So I add two dictionaries keyed by byte, in keeping with the existing tables, whose values are lists of enum values. A small private method, NoteChipPair, appends the pair to both, creating a list the first time a key is seen. Since it runs only inside the branch for a non-null arrangement, the lists cannot name a pair that was skipped. The new dictionaries are initialised where they are declared, like their neighbours, so they are ready before the constructor body starts loading.

Take a file that gives area 2 arrangements for kinds 0 and 2 but none for kind 1. Under the present lines, GetChipList for area 2 with kind 0 or kind 2 returns an arrangement, with kind 1 it throws KeyNotFoundException, and nothing tells the caller beforehand. Under the new lines those three calls give the same results, but GetChipKinds for area 2 returns an array of two entries, kind 0 and kind 2, and a loop over it never meets the exception.

In the other direction, suppose kind 1 is configured for area 0 only. GetChipAreas for kind 1 then returns a single entry, area 0. If no area at all has kind 1, no list is ever created for it, TryGetValue fails and the caller receives an array of length zero. The same happens for an area whose every kind is skipped. Empty is the honest answer to a listing question, whereas throwing would bring back the very problem I am trying to remove.

One case deserves a decision: an arrangement that is present but holds no positions. It is not null, so it is stored today and GetChipList returns it with an empty Position. I count such a pair as supplied, so that the lists agree exactly with what GetChipList can return. Filtering it out would make the two disagree, and whether an empty arrangement is useful is for the caller to judge.

The instance is a singleton that lives on after loading, so handing out the internal lists would let one caller's sort or overwrite affect everyone else. Both methods therefore return a new array from ToArray each time. The arrays are tiny and these are layout questions, probably not asked every frame, so the copy costs little. The entries come in the order in which the load meets the pairs; that should be enum order for areas and kinds alike, and is worth confirming against the loops that drive the load.

The comments need attention as well. The header describes only the two existing lookups, so it gains a sentence on the noted pairs and the empty answer. The summary on GetChipList should point to the way of finding valid pairs beforehand, and the comment about skipped kinds should say that the new lists leave those pairs out. The callers I know of read a card's value, iconType or text through GetCardInfor, which this work does not touch.

A test should load a configuration with a gap and check that, for every area and kind, GetChipList succeeds exactly when the kind is in GetChipKinds for that area, and when the area is in GetChipAreas for that kind. It should also check that a kind configured nowhere gives an empty array and not null, that overwriting an element of a returned array does not change the next answer, and that GetChipList still throws KeyNotFoundException for a skipped pair. An arrangement with no positions should appear in both lists.

@@ -3,7 +3,9 @@
  * builds two lookup tables from it. One maps card indexes to card descriptions. The other maps a
  * table area, then a chip position kind, to a chip placement arrangement. GetCardInfor and
  * GetChipList only look up these dictionaries, so a key the file did not supply throws
- * KeyNotFoundException.
+ * KeyNotFoundException. Each area and kind pair that gets an arrangement is also noted in both
+ * directions. GetChipKinds and GetChipAreas answer from those notes, with an empty array where
+ * the file supplied nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     private static Bacr_AMFConfig m_instance = null;
     Dictionary<int, BacrCardInfor> CardInforList = new Dictionary<int, BacrCardInfor>();
     Dictionary<byte, Dictionary<byte, BacrArrangement>> betAreaInfoMap = new Dictionary<byte, Dictionary<byte, BacrArrangement>>();
+    // The pairs stored in betAreaInfoMap, listed by area and by kind. An area or kind without any
+    // arrangement has no entry here.
+    Dictionary<byte, List<Bacr_Table.ChipPosType>> chipKindsByArea = new Dictionary<byte, List<Bacr_Table.ChipPosType>>();
+    Dictionary<byte, List<Bacr_Table.TableArea>> chipAreasByKind = new Dictionary<byte, List<Bacr_Table.TableArea>>();
 
 	private Bacr_AMFConfig()
     {
@@ -44,10 +50,39 @@
 
     /// <summary>
     /// Both enum values are cast to byte to form keys, which matches how LoadData stored them.
+    /// A pair the file did not supply throws; GetChipKinds and GetChipAreas tell which pairs exist.
     /// </summary>
     public BacrArrangement GetChipList(Bacr_Table.TableArea area,Bacr_Table.ChipPosType kind)
     {
         return betAreaInfoMap[(byte)area][(byte)kind]; 
+    }
+
+    /// <summary>
+    /// Lists the chip position kinds that have an arrangement for the area, which are exactly the
+    /// kinds GetChipList accepts for it. The array is a copy, and is empty when there are none.
+    /// </summary>
+    public Bacr_Table.ChipPosType[] GetChipKinds(Bacr_Table.TableArea area)
+    {
+        List<Bacr_Table.ChipPosType> kinds;
+        if (chipKindsByArea.TryGetValue((byte)area, out kinds))
+        {
+            return kinds.ToArray();
+        }
+        return new Bacr_Table.ChipPosType[0];
+    }
+
+    /// <summary>
+    /// Lists the table areas that have an arrangement for the chip position kind. The array is a
+    /// copy, and is empty when no area has one.
+    /// </summary>
+    public Bacr_Table.TableArea[] GetChipAreas(Bacr_Table.ChipPosType kind)
+    {
+        List<Bacr_Table.TableArea> areas;
+        if (chipAreasByKind.TryGetValue((byte)kind, out areas))
+        {
+            return areas.ToArray();
+        }
+        return new Bacr_Table.TableArea[0];
     }
 
     void LoadData()
@@ -84,7 +119,8 @@
                 {
                     object[] arrangement = (object[])table[((byte)kind).ToString()];
                     // A kind with no arrangement for this area is skipped rather than stored, so
-                    // GetChipList for that pair throws.
+                    // GetChipList for that pair throws, and GetChipKinds and GetChipAreas leave
+                    // the pair out.
                     if (arrangement != null)
                     {
                         BacrArrangement tmp_Arrangement = new BacrArrangement();
@@ -102,10 +138,33 @@
                         }
                         tmp_Arrangement.Position = tmp.ToArray();
                         Dic_Arrangement.Add((byte)kind,tmp_Arrangement);
+                        NoteChipPair(area, kind);
                     }
                 }
                 this.betAreaInfoMap.Add((byte)area, Dic_Arrangement);
             }
         }
     }
+
+    /// <summary>
+    /// Records a stored pair in both directions, creating each list on first use.
+    /// </summary>
+    void NoteChipPair(Bacr_Table.TableArea area, Bacr_Table.ChipPosType kind)
+    {
+        List<Bacr_Table.ChipPosType> kinds;
+        if (!chipKindsByArea.TryGetValue((byte)area, out kinds))
+        {
+            kinds = new List<Bacr_Table.ChipPosType>();
+            chipKindsByArea.Add((byte)area, kinds);
+        }
+        kinds.Add(kind);
+
+        List<Bacr_Table.TableArea> areas;
+        if (!chipAreasByKind.TryGetValue((byte)kind, out areas))
+        {
+            areas = new List<Bacr_Table.TableArea>();
+            chipAreasByKind.Add((byte)kind, areas);
+        }
+        areas.Add(area);
+    }
 }
